The six float light parameters that are read and written at a given time (contrast, atmosphere opacity, atmosphere colour amount, decay radius, diffuse softness and shadow multiplier) each carry a private copy of the same cross-thread plumbing: three delegate types and three helpers apiece, identical but for the native member they reach. A fix to that plumbing has to be made eighteen times, and one copy can easily drift. Give these parameters one shared implementation of it. Every public signature, value and interval result must stay as it is, and native calls must still run on the synchronizer's thread.

RGenLight lets any thread talk to a native light. For the time-based floats, each public method tests InvokeRequired, and either sends a typed delegate through Invoke with its arguments in an object array or calls a private helper directly. The helper is what touches Impl. That split is sound and I want to keep it; what bothers me is how many times it is written out.

Take GetContrast. There is a GetContrastHandler for the overload with an interval, a GetContrastHandler_ for the one without, and a SetContrastHandler for writing, and behind them three methods all named with the _ImplGenLight suffix. GetAtmosOpacity, GetAtmosColAmt, GetDecayRadius, GetDiffuseSoft and GetShadMult repeat exactly that set. The delegate signatures are the same across all six: an int and an interval giving a float, an int giving a float, an int and a float giving nothing. So eighteen delegate types describe three shapes, and eighteen helpers differ only in the name after Impl.

The cost is in upkeep. The null test that unwraps the interval is written six times, and the ternary that picks Invoke or the direct call is written twelve times for reads alone. If one copy were changed and another forgotten, the compiler would say nothing, because every copy is valid by itself. A wrong pairing, such as a decay delegate bound to a diffuse helper, would compile as well, since the shapes match.

What I want is one read path with an interval, one read path without, and one write path, with the public methods saying only which parameter they mean. I use a private enum, TimedFloat, with a member per parameter. ReadTimed and WriteTimed decide whether to marshal, and ReadTimed_ImplGenLight and WriteTimed_ImplGenLight hold a switch that reaches the native member. The trailing underscore on ReadTimedHandler_ keeps the meaning it already has on the delegates here: the overload without an interval.

The obvious rival is to pass a delegate made straight from the native object, something like Impl.GetContrast, to a shared method. That would be shorter and need no enum. But forming that delegate reads Impl on the calling thread, and the file's header states that the helpers are the only code that touches Impl. With the enum, the calling thread hands over only a tag, a time and perhaps a wrapper or a float, and Impl is first read inside the helper. I would rather keep that rule than save a switch.

An anonymous method capturing the arguments is another candidate. It makes the delegate's target a closure object, where today the target is the wrapper itself. I do not know of a synchronizer that would mind, but the present arrangement makes no such assumption, and binding the shared helpers to the wrapper keeps it that way. It also keeps the arguments in the object array, as every other call here passes them.

I keep the two read overloads apart all the way down. It is tempting to let the plain read call the interval one with null and drop a switch. That would send GetContrast(t) to the native two-argument member where it goes to the one-argument member now. The two probably give the same float, but nothing in this code proves it, so the plain read keeps its own helper and its own native call.

A worked read: a worker thread calls GetContrast(0), and say the native light answers 25. At present Invoke receives a GetContrastHandler_ and an array holding 0, the helper returns Impl.GetContrast(0), and the boxed 25 is cast to float. Afterwards Invoke receives a ReadTimedHandler_ and an array holding TimedFloat.Contrast and 0, the switch picks Impl.GetContrast(0), and the same 25 comes back through the same cast. On the synchronizer's own thread neither version goes through Invoke.

A worked write: SetShadMult(160, 0.5f) from the worker thread currently sends 160 and 0.5 with a SetShadMultHandler, and ends in Impl.SetShadMult(160, 0.5f). With the shared path the array holds TimedFloat.ShadMult, 160 and 0.5, and the native call is identical. There is no clamping or checking of the value on either side, and I add none.

Intervals need the most care, because the native call may update the one it is given. The wrapper has to travel through Invoke untouched and be unwrapped only in the helper, so that the update lands on the underlying interval. ReadTimed_ImplGenLight does this once, ahead of its switch, with the same test as before: GetDecayRadius(0, null) still hands the native light a null interval, and a real wrapper still hands over its Implementation.

A switch brings one risk that the separate helpers do not have: an enum member can be added without its case. I make the default branch throw ArgumentOutOfRangeException in all three helpers, so such a slip fails at once and does not return zero or silently ignore a write. No public method can reach that branch, because the enum is private and each of its six members has a case in every switch.

I stop at the six floats. The colour accessors return IPoint3, as GetHSVColorHandler and GetShadColorHandler declare, so their results are objects that need wrapping again. GetAtmosShadowsHandler returns an int and has no interval partner. Pulling those in would mean more shapes for only a couple of members each, and the shared code would start to look like the repetition it replaces. Their delegates stay as they are.

Callers should notice nothing. Other wrappers construct RGenLight, and RLightscapeLight derives from it, but every delegate and helper involved here is private, so neither can depend on them. The public names, parameter names and types all stay. What does differ is internal: the delegate type and argument array that a synchronizer receives, the frames in a stack trace, and one small boxed tag per marshalled call. Two comments also have to follow the code: the header should describe the shared route, and the remark on the plain GetShadMult should stop naming a delegate that no longer exists.

A test needs a fake IGenLight that returns a different float from each of the twelve getters and records its setter calls, plus a fake ISynchronizeInvoke whose InvokeRequired can be switched. With six parameters behind one switch, the mistake to guard against is a crossed case, so distinct values matter more than realistic ones. I would run every getter and setter in both modes, check that each reaches its own native member with the time and value unchanged, check that the plain reads hit the one-argument members, and pass both a null and a wrapped interval. In marshalled mode the fake light should also see each call arrive only from inside Invoke.

@@ -6,12 +6,28 @@
  * that touches Impl. Wrapper arguments are unwrapped to their Implementation inside the helpers.
  * Object results are wrapped again with __Sync, either in a concrete R* type or through
  * Utilities.UpCast. Value results are unboxed from the object that Invoke returns.
+ * The float parameters that are read and written at a time (Contrast, AtmosOpacity, AtmosColAmt,
+ * DecayRadius, DiffuseSoft and ShadMult) follow the same pattern through the shared ReadTimed and
+ * WriteTimed methods, where a TimedFloat value says which native member the helper calls.
  */
 using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting {
     public class RGenLight : RLightObject,IGenLight {
+        /// <summary>
+        /// Names the float parameters that share ReadTimed and WriteTimed. A new member needs a
+        /// case in each of the three helpers that switch on it.
+        /// </summary>
+        private enum TimedFloat {
+            Contrast,
+            AtmosOpacity,
+            AtmosColAmt,
+            DecayRadius,
+            DiffuseSoft,
+            ShadMult
+        }
+
         /// <summary>
         /// One delegate type exists per helper signature because the helper names are overloaded,
         /// so the delegate type is what selects the overload. A trailing underscore marks the
@@ -21,42 +37,27 @@
         /// </summary>
         private delegate IControl ColorControlHandler();
         private delegate IGenLight NewLightHandler(System.Int32 type);
-        private delegate float GetAtmosColAmtHandler(System.Int32 t,Autodesk.Max.IInterval valid);
-        private delegate float GetAtmosColAmtHandler_(System.Int32 t);
-        private delegate System.Single GetAtmosOpacityHandler(System.Int32 t,Autodesk.Max.IInterval valid);
-        private delegate System.Single GetAtmosOpacityHandler_(System.Int32 t);
+        private delegate float ReadTimedHandler(TimedFloat which,System.Int32 t,Autodesk.Max.IInterval valid);
+        private delegate float ReadTimedHandler_(TimedFloat which,System.Int32 t);
+        private delegate void WriteTimedHandler(TimedFloat which,System.Int32 t,System.Single f);
         private delegate System.Int32 GetAtmosShadowsHandler(System.Int32 t);
-        private delegate float GetContrastHandler(System.Int32 t,Autodesk.Max.IInterval valid);
-        private delegate float GetContrastHandler_(System.Int32 t);
-        private delegate float GetDecayRadiusHandler(System.Int32 t,Autodesk.Max.IInterval valid);
-        private delegate float GetDecayRadiusHandler_(System.Int32 t);
-        private delegate float GetDiffuseSoftHandler(System.Int32 t,Autodesk.Max.IInterval valid);
-        private delegate float GetDiffuseSoftHandler_(System.Int32 t);
         private delegate Autodesk.Max.IPoint3 GetHSVColorHandler(System.Int32 t,Autodesk.Max.IInterval valid);
         private delegate Autodesk.Max.IPoint3 GetHSVColorHandler_(System.Int32 t);
         private delegate Autodesk.Max.IPoint3 GetShadColorHandler(System.Int32 t,Autodesk.Max.IInterval valid);
         private delegate Autodesk.Max.IPoint3 GetShadColorHandler_(System.Int32 t);
-        private delegate float GetShadMultHandler(System.Int32 t,Autodesk.Max.IInterval valid);
-        private delegate float GetShadMultHandler_(System.Int32 t);
         private delegate System.Int32 GetUseShadowColorMapHandler(System.Int32 t);
         private delegate IControl HotSpotControlHandler();
         private delegate System.Boolean IsDirHandler();
         private delegate System.Boolean IsSpotHandler();
         private delegate System.Boolean LightAffectsShadowHandler();
         private delegate void LightAffectsShadowHandlerSetter(System.Boolean b);
-        private delegate void SetAtmosColAmtHandler(System.Int32 t,System.Single f);
-        private delegate void SetAtmosOpacityHandler(System.Int32 t,System.Single f);
         private delegate void SetAtmosShadowsHandler(System.Int32 t,System.Int32 onOff);
         private delegate void SetAttenNearDisplayHandler(System.Int32 s);
         private delegate System.Boolean SetColorControlHandler(Autodesk.Max.IControl c);
-        private delegate void SetContrastHandler(System.Int32 time,System.Single f);
-        private delegate void SetDecayRadiusHandler(System.Int32 time,System.Single f);
-        private delegate void SetDiffuseSoftHandler(System.Int32 time,System.Single f);
         private delegate System.Boolean SetFalloffControlHandler(Autodesk.Max.IControl c);
         private delegate void SetHSVColorHandler(System.Int32 t,Autodesk.Max.IPoint3 hsv);
         private delegate System.Boolean SetHotSpotControlHandler(Autodesk.Max.IControl c);
         private delegate void SetShadColorHandler(System.Int32 t,Autodesk.Max.IPoint3 rgb);
-        private delegate void SetShadMultHandler(System.Int32 t,System.Single m);
         private delegate void SetUseAttenNearHandler(System.Int32 s);
         private delegate void SetUseShadowColorMapHandler(System.Int32 t,System.Int32 onOff);
         private delegate Autodesk.Max.IShadowType ShadowGeneratorHandler();
@@ -241,36 +242,80 @@
         /// contrast value here.
         /// </summary>
         public void SetContrast(int time,float f) {
-            if (InvokeRequired) Invoke(new SetContrastHandler(SetContrast_ImplGenLight),new object[]{time,f});
-            else SetContrast_ImplGenLight(time,f);
-        }
-
-        private void SetContrast_ImplGenLight(int time,float f) {
-            Impl.SetContrast(time,f);
-        }
-
-        /// <summary>
-        /// Invoke returns object, so the float result is unboxed; the direct branch goes through
-        /// the same cast.
-        /// </summary>
+            WriteTimed(TimedFloat.Contrast,time,f);
+        }
+
         public float GetContrast(int t,Autodesk.Max.IInterval valid) {
-            return (float)(InvokeRequired ? Invoke(new GetContrastHandler(GetContrast_ImplGenLight),new object[]{t,valid}) : GetContrast_ImplGenLight(t,valid));
+            return ReadTimed(TimedFloat.Contrast,t,valid);
+        }
+
+        public float GetContrast(int t) {
+            return ReadTimed(TimedFloat.Contrast,t);
+        }
+
+        /// <summary>
+        /// Marshals the interval overload of every TimedFloat getter. Invoke returns object, so the
+        /// float result is unboxed; the direct branch goes through the same cast.
+        /// </summary>
+        private float ReadTimed(TimedFloat which,int t,Autodesk.Max.IInterval valid) {
+            return (float)(InvokeRequired ? Invoke(new ReadTimedHandler(ReadTimed_ImplGenLight),new object[]{which,t,valid}) : ReadTimed_ImplGenLight(which,t,valid));
         }
 
         /// <summary>
         /// Unwraps valid only when it is non-null, matching the other interval-taking getters in
         /// this class.
         /// </summary>
-        private float GetContrast_ImplGenLight(int t,Autodesk.Max.IInterval valid) {
-            return Impl.GetContrast(t,(valid != null) ? (IInterval)valid.Implementation : null);
-        }
-
-        public float GetContrast(int t) {
-            return (float)(InvokeRequired ? Invoke(new GetContrastHandler_(GetContrast_ImplGenLight),new object[]{t}) : GetContrast_ImplGenLight(t));
-        }
-
-        private float GetContrast_ImplGenLight(int t) {
-            return Impl.GetContrast(t);
+        private float ReadTimed_ImplGenLight(TimedFloat which,int t,Autodesk.Max.IInterval valid) {
+            IInterval native = (valid != null) ? (IInterval)valid.Implementation : null;
+            switch (which) {
+                case TimedFloat.Contrast: return Impl.GetContrast(t,native);
+                case TimedFloat.AtmosOpacity: return Impl.GetAtmosOpacity(t,native);
+                case TimedFloat.AtmosColAmt: return Impl.GetAtmosColAmt(t,native);
+                case TimedFloat.DecayRadius: return Impl.GetDecayRadius(t,native);
+                case TimedFloat.DiffuseSoft: return Impl.GetDiffuseSoft(t,native);
+                case TimedFloat.ShadMult: return Impl.GetShadMult(t,native);
+                default: throw new ArgumentOutOfRangeException("which");
+            }
+        }
+
+        /// <summary>
+        /// Marshals the overload without an interval. It keeps its own helper so that the native
+        /// one-argument member is called, not the two-argument one with null.
+        /// </summary>
+        private float ReadTimed(TimedFloat which,int t) {
+            return (float)(InvokeRequired ? Invoke(new ReadTimedHandler_(ReadTimed_ImplGenLight),new object[]{which,t}) : ReadTimed_ImplGenLight(which,t));
+        }
+
+        private float ReadTimed_ImplGenLight(TimedFloat which,int t) {
+            switch (which) {
+                case TimedFloat.Contrast: return Impl.GetContrast(t);
+                case TimedFloat.AtmosOpacity: return Impl.GetAtmosOpacity(t);
+                case TimedFloat.AtmosColAmt: return Impl.GetAtmosColAmt(t);
+                case TimedFloat.DecayRadius: return Impl.GetDecayRadius(t);
+                case TimedFloat.DiffuseSoft: return Impl.GetDiffuseSoft(t);
+                case TimedFloat.ShadMult: return Impl.GetShadMult(t);
+                default: throw new ArgumentOutOfRangeException("which");
+            }
+        }
+
+        /// <summary>
+        /// Marshals every TimedFloat setter; the time and the value are forwarded unchanged.
+        /// </summary>
+        private void WriteTimed(TimedFloat which,int t,float f) {
+            if (InvokeRequired) Invoke(new WriteTimedHandler(WriteTimed_ImplGenLight),new object[]{which,t,f});
+            else WriteTimed_ImplGenLight(which,t,f);
+        }
+
+        private void WriteTimed_ImplGenLight(TimedFloat which,int t,float f) {
+            switch (which) {
+                case TimedFloat.Contrast: Impl.SetContrast(t,f); break;
+                case TimedFloat.AtmosOpacity: Impl.SetAtmosOpacity(t,f); break;
+                case TimedFloat.AtmosColAmt: Impl.SetAtmosColAmt(t,f); break;
+                case TimedFloat.DecayRadius: Impl.SetDecayRadius(t,f); break;
+                case TimedFloat.DiffuseSoft: Impl.SetDiffuseSoft(t,f); break;
+                case TimedFloat.ShadMult: Impl.SetShadMult(t,f); break;
+                default: throw new ArgumentOutOfRangeException("which");
+            }
         }
 
         /// <summary>
@@ -379,56 +424,30 @@
         /// The opacity is written at time t; no clamping happens here.
         /// </summary>
         public void SetAtmosOpacity(int t,float f) {
-            if (InvokeRequired) Invoke(new SetAtmosOpacityHandler(SetAtmosOpacity_ImplGenLight),new object[]{t,f});
-            else SetAtmosOpacity_ImplGenLight(t,f);
-        }
-
-        private void SetAtmosOpacity_ImplGenLight(int t,float f) {
-            Impl.SetAtmosOpacity(t,f);
+            WriteTimed(TimedFloat.AtmosOpacity,t,f);
         }
 
         public float GetAtmosOpacity(int t,Autodesk.Max.IInterval valid) {
-            return (float)(InvokeRequired ? Invoke(new GetAtmosOpacityHandler(GetAtmosOpacity_ImplGenLight),new object[]{t,valid}) : GetAtmosOpacity_ImplGenLight(t,valid));
-        }
-
-        private float GetAtmosOpacity_ImplGenLight(int t,Autodesk.Max.IInterval valid) {
-            return Impl.GetAtmosOpacity(t,(valid != null) ? (IInterval)valid.Implementation : null);
+            return ReadTimed(TimedFloat.AtmosOpacity,t,valid);
         }
 
         public float GetAtmosOpacity(int t) {
-            return (float)(InvokeRequired ? Invoke(new GetAtmosOpacityHandler_(GetAtmosOpacity_ImplGenLight),new object[]{t}) : GetAtmosOpacity_ImplGenLight(t));
-        }
-
-        private float GetAtmosOpacity_ImplGenLight(int t) {
-            return Impl.GetAtmosOpacity(t);
+            return ReadTimed(TimedFloat.AtmosOpacity,t);
         }
 
         /// <summary>
         /// Same shape as SetAtmosOpacity: a time and a float forwarded unchanged.
         /// </summary>
         public void SetAtmosColAmt(int t,float f) {
-            if (InvokeRequired) Invoke(new SetAtmosColAmtHandler(SetAtmosColAmt_ImplGenLight),new object[]{t,f});
-            else SetAtmosColAmt_ImplGenLight(t,f);
-        }
-
-        private void SetAtmosColAmt_ImplGenLight(int t,float f) {
-            Impl.SetAtmosColAmt(t,f);
+            WriteTimed(TimedFloat.AtmosColAmt,t,f);
         }
 
         public float GetAtmosColAmt(int t,Autodesk.Max.IInterval valid) {
-            return (float)(InvokeRequired ? Invoke(new GetAtmosColAmtHandler(GetAtmosColAmt_ImplGenLight),new object[]{t,valid}) : GetAtmosColAmt_ImplGenLight(t,valid));
-        }
-
-        private float GetAtmosColAmt_ImplGenLight(int t,Autodesk.Max.IInterval valid) {
-            return Impl.GetAtmosColAmt(t,(valid != null) ? (IInterval)valid.Implementation : null);
+            return ReadTimed(TimedFloat.AtmosColAmt,t,valid);
         }
 
         public float GetAtmosColAmt(int t) {
-            return (float)(InvokeRequired ? Invoke(new GetAtmosColAmtHandler_(GetAtmosColAmt_ImplGenLight),new object[]{t}) : GetAtmosColAmt_ImplGenLight(t));
-        }
-
-        private float GetAtmosColAmt_ImplGenLight(int t) {
-            return Impl.GetAtmosColAmt(t);
+            return ReadTimed(TimedFloat.AtmosColAmt,t);
         }
 
         /// <summary>
@@ -625,59 +644,33 @@
         /// Writes the radius at the given time; the float is forwarded unchanged.
         /// </summary>
         public void SetDecayRadius(int time,float f) {
-            if (InvokeRequired) Invoke(new SetDecayRadiusHandler(SetDecayRadius_ImplGenLight),new object[]{time,f});
-            else SetDecayRadius_ImplGenLight(time,f);
-        }
-
-        private void SetDecayRadius_ImplGenLight(int time,float f) {
-            Impl.SetDecayRadius(time,f);
+            WriteTimed(TimedFloat.DecayRadius,time,f);
         }
 
         /// <summary>
         /// Interval overload; valid is unwrapped in the helper or passed as null.
         /// </summary>
         public float GetDecayRadius(int t,Autodesk.Max.IInterval valid) {
-            return (float)(InvokeRequired ? Invoke(new GetDecayRadiusHandler(GetDecayRadius_ImplGenLight),new object[]{t,valid}) : GetDecayRadius_ImplGenLight(t,valid));
-        }
-
-        private float GetDecayRadius_ImplGenLight(int t,Autodesk.Max.IInterval valid) {
-            return Impl.GetDecayRadius(t,(valid != null) ? (IInterval)valid.Implementation : null);
+            return ReadTimed(TimedFloat.DecayRadius,t,valid);
         }
 
         public float GetDecayRadius(int t) {
-            return (float)(InvokeRequired ? Invoke(new GetDecayRadiusHandler_(GetDecayRadius_ImplGenLight),new object[]{t}) : GetDecayRadius_ImplGenLight(t));
-        }
-
-        private float GetDecayRadius_ImplGenLight(int t) {
-            return Impl.GetDecayRadius(t);
+            return ReadTimed(TimedFloat.DecayRadius,t);
         }
 
         /// <summary>
         /// Same time-and-float shape as SetDecayRadius.
         /// </summary>
         public void SetDiffuseSoft(int time,float f) {
-            if (InvokeRequired) Invoke(new SetDiffuseSoftHandler(SetDiffuseSoft_ImplGenLight),new object[]{time,f});
-            else SetDiffuseSoft_ImplGenLight(time,f);
-        }
-
-        private void SetDiffuseSoft_ImplGenLight(int time,float f) {
-            Impl.SetDiffuseSoft(time,f);
+            WriteTimed(TimedFloat.DiffuseSoft,time,f);
         }
 
         public float GetDiffuseSoft(int t,Autodesk.Max.IInterval valid) {
-            return (float)(InvokeRequired ? Invoke(new GetDiffuseSoftHandler(GetDiffuseSoft_ImplGenLight),new object[]{t,valid}) : GetDiffuseSoft_ImplGenLight(t,valid));
-        }
-
-        private float GetDiffuseSoft_ImplGenLight(int t,Autodesk.Max.IInterval valid) {
-            return Impl.GetDiffuseSoft(t,(valid != null) ? (IInterval)valid.Implementation : null);
+            return ReadTimed(TimedFloat.DiffuseSoft,t,valid);
         }
 
         public float GetDiffuseSoft(int t) {
-            return (float)(InvokeRequired ? Invoke(new GetDiffuseSoftHandler_(GetDiffuseSoft_ImplGenLight),new object[]{t}) : GetDiffuseSoft_ImplGenLight(t));
-        }
-
-        private float GetDiffuseSoft_ImplGenLight(int t) {
-            return Impl.GetDiffuseSoft(t);
+            return ReadTimed(TimedFloat.DiffuseSoft,t);
         }
 
         /// <summary>
@@ -744,31 +737,18 @@
         /// The multiplier m is forwarded unchanged at time t.
         /// </summary>
         public void SetShadMult(int t,float m) {
-            if (InvokeRequired) Invoke(new SetShadMultHandler(SetShadMult_ImplGenLight),new object[]{t,m});
-            else SetShadMult_ImplGenLight(t,m);
-        }
-
-        private void SetShadMult_ImplGenLight(int t,float m) {
-            Impl.SetShadMult(t,m);
+            WriteTimed(TimedFloat.ShadMult,t,m);
         }
 
         public float GetShadMult(int t,Autodesk.Max.IInterval valid) {
-            return (float)(InvokeRequired ? Invoke(new GetShadMultHandler(GetShadMult_ImplGenLight),new object[]{t,valid}) : GetShadMult_ImplGenLight(t,valid));
-        }
-
-        private float GetShadMult_ImplGenLight(int t,Autodesk.Max.IInterval valid) {
-            return Impl.GetShadMult(t,(valid != null) ? (IInterval)valid.Implementation : null);
-        }
-
-        /// <summary>
-        /// Overload without an interval, bound through GetShadMultHandler_.
+            return ReadTimed(TimedFloat.ShadMult,t,valid);
+        }
+
+        /// <summary>
+        /// Overload without an interval, bound through ReadTimedHandler_.
         /// </summary>
         public float GetShadMult(int t) {
-            return (float)(InvokeRequired ? Invoke(new GetShadMultHandler_(GetShadMult_ImplGenLight),new object[]{t}) : GetShadMult_ImplGenLight(t));
-        }
-
-        private float GetShadMult_ImplGenLight(int t) {
-            return Impl.GetShadMult(t);
+            return ReadTimed(TimedFloat.ShadMult,t);
         }
 
 
